On the transaction history screen, the "Từ ngày" and "Đến ngày" fields can be filled in so that the range ends before it starts. Nothing reacts, although no registration date can fall inside such a range, so a search over it is pointless and the user gets no hint why.

Once the user finishes with either date field, the range should be in order. The date just entered wins, and the other field takes the same day. An empty field means that side is open and must stay empty. A range within one day is valid and must be left alone.

The two date editors, dtTuNgay and dtDenNgay, are two ends of one range, but the form treats them as unrelated fields. Where InitializeComponent finishes setting up each of them, it assigns Size and TabIndex and then moves on to the next control without subscribing to any event. No code therefore runs when the user finishes with a date, and nothing compares the two values. That is the cause of the problem: the relation between the fields exists only in the user's head.

Take 20/05/2024 in dtTuNgay and 10/05/2024 in dtDenNgay. Under the present lines both values simply stay as entered. A search that uses them as lower and upper limits would probably match nothing, because no day is both on or after the 20th and on or before the 10th. An empty result of that kind looks exactly like a result with no transactions. How the btnXem handler will use the dates still has to be checked, but an inverted range is wrong input for any such search, so it makes sense to correct it at the editors.

The remedy is to let the field the user has just left decide. If the user leaves dtTuNgay with 20/05/2024 while dtDenNgay holds 10/05/2024, dtDenNgay becomes 20/05/2024. If the user leaves dtDenNgay with 10/05/2024 while dtTuNgay holds 20/05/2024, dtTuNgay becomes 10/05/2024 instead. In both cases the date just entered survives and the result is a one-day range that the user can see and widen. When the ends are already in order, for example 01/05/2024 and 10/05/2024, neither handler assigns anything.

I consider swapping the two values, since that also gives an ordered range. It would move the date the user has just typed into the other field, which is confusing, and it guesses that the older value is still wanted. Refusing to leave the field until the range is right is worse: someone who wants to shift the whole range to a later period has to pass through an inverted state if they start with dtTuNgay, and they would be stuck there. Putting a minimum on dtDenNgay would handle only one direction, and it would have to be reset each time dtTuNgay is cleared.

The choice of event matters. EditValueChanged is the obvious candidate, and lkLoaiHinh already has a handler for it, but a date typed by keyboard can pass through intermediate values before it is complete. Reacting to one of those could drag the other end to a day or year the user never meant, and that end would not come back when the typing is finished. Validated is raised when the editor loses focus to another control and its value has been accepted, so the handler sees only the final date. Clicking btnXem should also move the focus first, so the correction should run before the click handler.

An empty end needs care, because an empty date most naturally means that the range is open on that side. The comparison therefore takes the raw EditValue of both editors and converts each with "as DateTime?", which gives null for an empty editor. IsKhoangNgayNguoc returns true only when both values are present. With 20/05/2024 in dtTuNgay and nothing in dtDenNgay it returns false, and dtDenNgay stays empty. Reading a DateTime property from the editor would be less safe, because an empty editor would probably come back as a very early date and look like a real end.

The comparison uses only the date part. A value picked or assigned with a time of day could otherwise make a one-day range look inverted: 10/05/2024 15:00 against 10/05/2024 00:00 is still the same day to the user. With the Date property on both sides the two are equal, and the strict greater-than test leaves them untouched. When an end does have to move, it receives the date without a time, so no hidden hour is carried over from the other editor.

The two handlers cannot trigger each other. Assigning EditValue to the other editor does not move the focus, so it does not raise Validated there, and no guard flag is needed. The test itself lives in one static method that both handlers call, so they cannot drift apart on what counts as inverted. Each handler catches and logs its exceptions with Log.WriteLog, as the neighbouring handler does. The comment at the top of the source describes what the form does, so it gains a sentence about the range.

One limit remains: dates assigned from code do not pass through Validated until the user enters and leaves a field. That is acceptable here, since the problem concerns what the user enters.

A test should pin down both directions with the 20/05/2024 and 10/05/2024 pair, checking that the editor being left keeps its date. It should also cover an ordered range, the same day with different times, and each end empty in turn, all of which must leave both editors unchanged. Because the handlers depend on focus, such a test has to move the focus between the controls on a shown form, while the comparison can be checked with plain values.

@@ -5,7 +5,9 @@
  * a read-only grid whose seven columns bind by FieldName to properties such as SoThuTu, SoToKhai
  * and NgayDangKy. The constructor builds and wires every control through InitializeComponent. The
  * Load handler then fills the three lookups from fixed in-memory lists. Each fill catches and logs
- * its own exception, so one failure does not stop the others.
+ * its own exception, so one failure does not stop the others. When the user leaves one of the two
+ * date editors and the range would end before it starts, the other editor is moved to the same
+ * day.
  */
 using DevExpress.XtraEditors;
 using System;
@@ -186,10 +188,60 @@
             return list;
         }
 
+        /// <summary>
+        /// True when both ends of the range are filled in and the first day lies after the last
+        /// day. An empty editor has a null EditValue and leaves its side of the range open. Only
+        /// the date part counts, so a range within one day is in order whatever its times are.
+        /// </summary>
+        private static bool IsKhoangNgayNguoc(object tuNgay, object denNgay)
+        {
+            DateTime? tu = tuNgay as DateTime?;
+            DateTime? den = denNgay as DateTime?;
+            return tu.HasValue && den.HasValue && tu.Value.Date > den.Value.Date;
+        }
+
         private void btnXem_Click(object o, EventArgs s)
         {
             try
             {
+            }
+            catch (Exception v)
+            {
+                Log.WriteLog(v);
+            }
+        }
+
+        /// <summary>
+        /// Keeps the range in order after the user leaves dtTuNgay. Validated is used instead of
+        /// EditValueChanged, because a half-typed date must not move the other editor.
+        /// </summary>
+        private void dtTuNgay_Validated(object sender, EventArgs e)
+        {
+            try
+            {
+                if (IsKhoangNgayNguoc(this.dtTuNgay.EditValue, this.dtDenNgay.EditValue))
+                {
+                    // The date just entered wins, so the end of the range follows it.
+                    this.dtDenNgay.EditValue = ((DateTime)this.dtTuNgay.EditValue).Date;
+                }
+            }
+            catch (Exception v)
+            {
+                Log.WriteLog(v);
+            }
+        }
+
+        /// <summary>
+        /// Counterpart of dtTuNgay_Validated for the other end of the range.
+        /// </summary>
+        private void dtDenNgay_Validated(object sender, EventArgs e)
+        {
+            try
+            {
+                if (IsKhoangNgayNguoc(this.dtTuNgay.EditValue, this.dtDenNgay.EditValue))
+                {
+                    this.dtTuNgay.EditValue = ((DateTime)this.dtDenNgay.EditValue).Date;
+                }
             }
             catch (Exception v)
             {
@@ -396,6 +448,7 @@
             new DevExpress.XtraEditors.Controls.EditorButton()});
             this.dtDenNgay.Size = new System.Drawing.Size(147, 20);
             this.dtDenNgay.TabIndex = 8;
+            this.dtDenNgay.Validated += new System.EventHandler(this.dtDenNgay_Validated);
             // 
             // dtTuNgay
             // 
@@ -415,6 +468,7 @@
             new DevExpress.XtraEditors.Controls.EditorButton()});
             this.dtTuNgay.Size = new System.Drawing.Size(166, 20);
             this.dtTuNgay.TabIndex = 7;
+            this.dtTuNgay.Validated += new System.EventHandler(this.dtTuNgay_Validated);
             // 
             // lblTuNgay
             //
